The numbers behind the progression event kinds depend on where each name sits in the list. Placing a new event next to its relatives silently renumbers everything below it, and because the type is public, code built separately against it would then act on the wrong event. Each event should keep its current number wherever it stands or whatever is added around it. It should also be plain which value of the result, lookup, eligibility and objective kinds an unset variable holds. No existing value may change, and current callers must behave as before.

ContractProgressionEventKind gives a number to one member only: PayloadPilotSeconds is 3. The other 33 take theirs from position, each one more than the member above it. The comment over the enum admits the consequence, saying that an inserted member renumbers everything after it. That is a warning about a trap, and I would rather remove the trap than go on describing it.

The names make the mistake likely. They come in families such as ShadowRaid, PestControl, Lgu and SideObjective, and the natural place for a new event is beside its family. Today the only safe place is the very end. The families are already scattered for what looks like that reason: ShadowRaidHardDriveRecovered sits well below the two ShadowRaidDrill members, and BlackoutBreakerRestored is far from BlackoutAuditRestored. I infer that from the order alone, but it fits.

This enum matters more than the others here because it is public. C# copies an enum constant into the assembly that uses it. Another assembly compiled against WhistleblowerSighted carries the number 4, not the name. If 4 later belongs to something else, that assembly keeps running and reacts to the wrong event until somebody rebuilds it. Nothing throws and nothing fails to load, so the fault would be hard to trace back to an innocent-looking new name.

A concrete case shows it. Suppose somebody puts a new event directly under PayloadPilotSeconds with no number of its own. Under the present declarations the new event becomes 4, WhistleblowerSighted moves from 4 to 5, ContractCompleted from 12 to 13, and DefuseCorrectCode from 36 to 37. One new name shifts 33 existing ones. A separately built listener waiting for 12 would now respond to PestControlCompleted's neighbour WasteDisposalCompleted, which has moved from 11 to 12, and would take it for a finished contract.

With every member stating its number, the same insertion leaves WhistleblowerSighted at 4, ContractCompleted at 12 and DefuseCorrectCode at 36. The careless newcomer itself still becomes 4 and so shares a value with WhistleblowerSighted. That is a mistake too, but it touches one pair instead of the whole list, and the numbers on either side make it easy to see in review. The comment should therefore say how to choose a number: the next one above the highest.

I keep every value exactly as it is now. Counting down from 3 gives ContractFailed 13, LguLaptopLogin 19, LguDeviceDefused 28 and ContractRewardXp 33, and the count passes through the two figures the present comment quotes, 12 for ContractCompleted and 36 for DefuseCorrectCode. Those two are useful checkpoints, because an off-by-one anywhere above them would show up there. Order stays the same as well, so nothing that enumerates the names sees a difference.

I considered giving a number only to the first member of each family. It would be shorter, but it trades one silent fault for another: a member added inside a family would push the rest of that family along until the last one ran into the next family's first number. Appending only at the end, enforced by a comment, is what the file relies on today, and it depends on every author reading that comment. Stating all the numbers is longer, yet it is the only form in which position stops mattering.

Starting the list over from 0 would look tidier, and I reject it. It would cause the very renumbering I want to prevent. The gap below 3 is also useful: a variable of this type that was never set holds 0, which matches no member, so it cannot be mistaken for a real event. I do not know why 1 and 2 are unused, so the comment only says that 0 to 2 name no member and makes no claim about what they once meant.

The small internal enums are a different case. ContractEffectLedgerAdd, ContractItemLookup, ContractEligibilityReason and MoonContractObjectiveKind are not visible outside their own assembly, barring an explicit grant, so their users are compiled together with them and stale constants are not a concern. What does matter is which member is 0, since that is what a new array element or an unassigned field contains. At present that is decided only by which name happens to be written first.

The ledger result shows why this is worth stating. ContractEffectLedger creates an array of ContractEffectLedgerAdd with one slot per owed entry, and every slot of a fresh array is 0, which means Added. If somebody reordered the names so that NotOwable came first, the same array would start out as NotOwable throughout. Writing Added = 0, with a sentence about new arrays, tells the next author that the position is deliberate.

For ContractEligibilityReason the default is the permissive answer, Allowed. I am not changing that, because a new zero member would alter what existing code reads from an unset value. But a reader ought to know it, so the summary says outright that a reason nobody has set reads as Allowed. ContractItemLookup starts at NotReady and MoonContractObjectiveKind at Action, and both get the same treatment. In all four the later members still follow from zero, so InvalidContract is 1 and Status is 1, as they are now.

I could number every member of these four too, but I see little return. Eligibility reasons are matched by name inside one assembly, and thirteen more numbers would suggest that somebody depends on them. Whether any of these values is written out as a number somewhere still has to be checked; if one is, that enum should be numbered in full as well. MoonContractType needs nothing, since its own comment already says that its values are explicit.

Compatibility is simple to argue. No name, accessibility or underlying type changes, and each constant compiles to the same integer. The composer's comparison against MoonContractObjectiveKind.Status and the LookupItem result in the pipeline behave as they do today. The header comment should also say which enums state every number and which state only their zero member, so that the two conventions read as a choice and not as an oversight.

A test should pin the event numbers as literals, at least 3, 12, 19, 28 and 36, and better all 34 as a table of name and number. A second check should compare the count of names with the count of distinct values, because C# accepts two members with one number without complaint and that is the remaining way to go wrong. A third can assert that default gives Added, NotReady, Allowed and Action, and that zero is not a defined event kind.

@@ -3,6 +3,8 @@
  * contract effects read and set the quota, debit credits, offer rewards, look up and queue
  * dropship items, and award XP. Result enums cover adding to the ledger and item lookup; the rest
  * name eligibility reasons, progression events, objective kinds and contract type ids.
+ * Progression events and contract type ids state every number; the other enums state only their
+ * zero member, which is the value an unset variable holds.
  */
 using System;
 using UnityEngine;
@@ -42,13 +44,16 @@
         bool AwardRewardXp(string actionId, int amount);
     }
 
-    internal enum ContractEffectLedgerAdd { Added, AlreadyOwed, Full, NotOwable }
+    /// <summary>Added is 0, so a new array of outcomes starts out as Added throughout.</summary>
+    internal enum ContractEffectLedgerAdd { Added = 0, AlreadyOwed, Full, NotOwable }
 
-    internal enum ContractItemLookup { NotReady, Unknown, Known }
+    /// <summary>NotReady is 0, so it is the default.</summary>
+    internal enum ContractItemLookup { NotReady = 0, Unknown, Known }
 
+    /// <summary>Allowed is 0, so a reason that was never set reads as Allowed.</summary>
     internal enum ContractEligibilityReason
     {
-        Allowed,
+        Allowed = 0,
         InvalidContract,
         Disabled,
         QuotaLocked,
@@ -64,48 +69,50 @@
     }
 
     /// <summary>
-    /// Numbering starts at 3 and each later member is one more, e.g. ContractCompleted is 12 and
-    /// DefuseCorrectCode is 36; inserting a member renumbers everything after it.
+    /// This enum is public, so other assemblies may have its numbers compiled in: never change or
+    /// reuse one. A new member may stand anywhere in the list, but must state its own number, the
+    /// next above the highest. 0 to 2 name no member, so an unset value matches no event.
     /// </summary>
     public enum ContractProgressionEventKind
     {
         PayloadPilotSeconds = 3,
-        WhistleblowerSighted,
-        WhistleblowerNeutralized,
-        SurveyDronePlaced,
-        BlackoutAuditRestored,
-        ShadowRaidDrillAttached,
-        ShadowRaidDrillCompleted,
-        PestControlCompleted,
-        WasteDisposalCompleted,
-        ContractCompleted,
-        ContractFailed,
-        ContainmentBreachWaveSurvived,
-        ShadowRaidHardDriveRecovered,
-        WasteDisposalRepaired,
-        PestControlCapture,
-        BlackoutBreakerRestored,
-        LguLaptopLogin,
-        LguDataRecovered,
-        LguHoardingBugExterminated,
-        LguNestDestroyed,
-        LguScavengerTreated,
-        LguScavengerRecovered,
-        LguRitualItemPlaced,
-        LguDemonIdentified,
-        LguWireCut,
-        LguDeviceDefused,
-        BlacksiteObjectiveDeparted,
-        SideObjectiveStepCompleted,
-        SideObjectiveCompleted,
-        SideObjectiveRewardClaimed,
-        ContractRewardXp,
-        SurveyBeaconsInShip,
-        DefuseCorrectWire,
-        DefuseCorrectCode
+        WhistleblowerSighted = 4,
+        WhistleblowerNeutralized = 5,
+        SurveyDronePlaced = 6,
+        BlackoutAuditRestored = 7,
+        ShadowRaidDrillAttached = 8,
+        ShadowRaidDrillCompleted = 9,
+        PestControlCompleted = 10,
+        WasteDisposalCompleted = 11,
+        ContractCompleted = 12,
+        ContractFailed = 13,
+        ContainmentBreachWaveSurvived = 14,
+        ShadowRaidHardDriveRecovered = 15,
+        WasteDisposalRepaired = 16,
+        PestControlCapture = 17,
+        BlackoutBreakerRestored = 18,
+        LguLaptopLogin = 19,
+        LguDataRecovered = 20,
+        LguHoardingBugExterminated = 21,
+        LguNestDestroyed = 22,
+        LguScavengerTreated = 23,
+        LguScavengerRecovered = 24,
+        LguRitualItemPlaced = 25,
+        LguDemonIdentified = 26,
+        LguWireCut = 27,
+        LguDeviceDefused = 28,
+        BlacksiteObjectiveDeparted = 29,
+        SideObjectiveStepCompleted = 30,
+        SideObjectiveCompleted = 31,
+        SideObjectiveRewardClaimed = 32,
+        ContractRewardXp = 33,
+        SurveyBeaconsInShip = 34,
+        DefuseCorrectWire = 35,
+        DefuseCorrectCode = 36
     }
 
-    internal enum MoonContractObjectiveKind { Action, Status }
+    /// <summary>Action is 0, so it is the default.</summary>
+    internal enum MoonContractObjectiveKind { Action = 0, Status }
 
     /// <summary>
     /// Values are explicit and have gaps, and None is 0, so it is the default. A new member needs
